Canvas.DrawLine fails on short lines and then spoils the next line. If it is called after fewer than two AddPoint calls, it throws, and the collected points stay in the buffer. The next line drawn on that canvas then starts from those stale points and gains a stray segment. The same leak happens whenever drawing throws for any other reason. An empty or one-point line should draw nothing and raise no error. Whatever happens, the point buffer should be empty after every DrawLine call, so each line starts fresh.

AddPoint collects points into the private `points` array, scaling each coordinate through xS and yS. DrawLine passes the whole array to `g.DrawLines(this.fPen, points)` and only then resizes the array to zero. The comment in DrawLine already admits the weakness. Graphics.DrawLines needs at least two points and throws an ArgumentException otherwise. Because the clearing statement comes after the call, the exception skips it, and the buffer keeps what it had.

So the failure has two parts. The first is the exception itself for a path that has nothing to stroke. The second is the leftover state. Any exception out of DrawLines leaves the old points in place, and that includes the ArgumentNullException it raises when no pen has been set. If the caller catches the exception or keeps using the canvas, the next AddPoint calls append to the stale points, and the next DrawLine connects them.

Here is an example with the current code. After AddPoint(360, 13911) and a DrawLine, the buffer holds one point, roughly (23.38, 903.31), since 360 / 15.4 and 13911 / 15.4 give those values. DrawLines throws and the point survives. Suppose the caller then adds (7905, 15423) and (9993, 1858), scaled to about (513.31, 1001.49) and (648.90, 120.65), and calls DrawLine. It draws three points, not two, and a diagonal runs from the stray point across the page into the intended line. With the new code, the one-point DrawLine draws nothing, raises nothing and empties the buffer. The following DrawLine strokes only the segment from (513.31, 1001.49) to (648.90, 120.65).

For a line of fewer than two points, I make DrawLine draw nothing and discard the points. This follows the ordinary stroke model: a path with a single point has no segment, and stroking it paints nothing. I considered turning a lone point into a tiny dot by duplicating it, but that would invent output the callers never asked for. A zero-length segment also draws little or nothing with the default flat caps anyway.

For the leak, I wrap the drawing in try/finally and move the `Array.Resize(ref points, 0)` into the finally block. I deliberately do not catch anything. A genuine failure, such as drawing without a pen, should still reach the caller as it does now. Only the buffer is guaranteed to be empty afterwards. Another option was to copy the array to a local, clear the field, and then draw the copy. That is equivalent, but try/finally states the intent more directly and allocates nothing extra.

The change is visible to callers in one way only. DrawLine with zero or one collected point no longer throws. Lines of two or more points are drawn exactly as before, with the same pen and the same scaled coordinates. Exceptions from DrawLines for any other reason still propagate unchanged. The print code probably builds a new Canvas for each page's Graphics, so the stale-point leak mostly hurts a canvas that is reused after a caught error. The thrown exception for a short path is the part any caller can hit.

The comments must match the new behaviour. The old note saying the buffer is left uncleared becomes false, so I replace it. I document on the `points` field that DrawLine always empties it. I also extend the DrawLine summary to say that a line of fewer than two points is discarded.

A test should draw on a Graphics from a small Bitmap. It should pin that DrawLine after no points and after a single point does not throw. It should also check that a following two-point line leaves the pixels along the stray segment untouched, and that after DrawLine with no pen set the exception still escapes while the next line starts from an empty buffer.

@@ -8,6 +8,10 @@
      */
     class Canvas
     {
+        /// <summary>
+        /// Points collected by AddPoint for the next DrawLine. DrawLine always empties it,
+        /// so each line starts from no points whatever happened to the one before.
+        /// </summary>
         private PointF[] points = new PointF[] { };
 
         private float fxScale = (float)15.4;
@@ -116,15 +120,25 @@
         }
 
         /// <summary>
-        /// Draw the completed line
+        /// Draw the completed line. A line of fewer than two points has no segment to
+        /// stroke and is discarded without drawing anything.
         /// </summary>
         public void DrawLine()
         {
-            g.DrawLines(this.fPen, points);
-            // The buffer is cleared after drawing so the next line starts fresh.
-            // Graphics.DrawLines needs at least two points and throws otherwise, and in that case
-            // the buffer is left uncleared.
-            Array.Resize(ref points, 0);
+            try
+            {
+                // Graphics.DrawLines needs at least two points and throws otherwise.
+                if (points.Length >= 2)
+                {
+                    g.DrawLines(this.fPen, points);
+                }
+            }
+            finally
+            {
+                // The buffer is cleared whether or not anything was drawn, and also when drawing
+                // throws, so the points of one line never leak into the next.
+                Array.Resize(ref points, 0);
+            }
         }
 
         /// <summary>
